The dimensions of a slice axis and the base facts of a cube can only be walked with foreach. A caller who wants the n-th dimension or fact has to enumerate from the start every time. These two collections should also allow direct positional access, alongside the existing enumerator and Count.

Today ISliceAxisDims and ICubeBaseFacts each declare two members. The first is the restricted DispId(-4) enumerator, which the custom marshaler turns into an IEnumerator. The second is the Count getter under DispId(1). That covers looping and sizing, but not access by position. IContourCube.GetAxisDims hands back an ISliceAxisDims, and a caller that needs, say, the second dimension on the row axis has to loop and keep its own counter. The same holds for the base facts. Count is already exposed, so callers are clearly expected to reason about positions. The missing accessor is the odd gap.

The natural way to fill it is the default member every automation collection carries: an Item property under DispId(0), taking an index. In C# this becomes an interface indexer. Its default IndexerName is already "Item", so late-bound and early-bound callers both see the conventional name. I declare it after Count so the enumerator and Count keep their current slots. The return type is object, which means a VARIANT. The element interfaces are not declared anywhere I can rely on, and a VARIANT lets the caller cast to whatever the server actually returns. The index parameter gets [In()], matching how GetAxisDims marks its argument. I add the indexer only to these two cube-facing collections. IStyleRulesCollection's comment says it declares only the enumerator and Count, as every collection here has them, and it is left alone.

The index goes to the server unchanged. I do not know whether the server counts from 0 or 1, so the doc comment states only that the argument is passed through as-is. Range checking also stays with the server. An out-of-range index surfaces as whatever COMException the server raises, not as a managed check that might disagree with it. Nothing existing changes for callers. foreach over the result of GetAxisDims, and the use of IStyleRulesCollection from StyleRules, compile and behave exactly as today.

For example, take a row axis holding two dimensions. Today the only way to reach the second is a loop that skips the first. Afterwards, GetAxisDims(axis)[i] returns that element directly, boxed as object, for whatever index i the server uses for it. A test should compare the indexer's result against the element at the same position from enumeration, for both collections. It should also assert that Count and the enumerator are unaffected.

@@ -24,6 +24,12 @@
         new IEnumerator GetEnumerator();
         [DispId(1)]
         int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// The dimension at the given position on the axis. The index is passed to the server as-is,
+        /// which also checks its range.
+        /// </summary>
+        [DispId(0)]
+        object this[[In()] int Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
     /// <summary>
     /// The base facts of a cube, as IContourCube.BaseFacts returns them.
@@ -34,5 +40,11 @@
         new IEnumerator GetEnumerator();
         [DispId(1)]
         int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// The base fact at the given position. The index is passed to the server as-is,
+        /// which also checks its range.
+        /// </summary>
+        [DispId(0)]
+        object this[[In()] int Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 }
